Coins collected shortly after a save are not stored until another change of the total happens to come more than ten seconds later, or the stage is left. If the application is ended in the background, they are lost. Leaving a stage before the score display has started also overwrites the stored total with zero.

Every change should reach storage within about ten seconds of play, and at once on a stage reward, on going to the background and on leaving the stage. Write only when the total has really changed, never before it has been loaded, and keep routine saves at least ten seconds apart.

The coin total lives in coinValue and is copied to GameDataManager by refreshCoin, but only when updateFlag is set. LateUpdate sets that flag once updateTime has reached updateTimeMax, which is ten seconds by the class comment. The throttle is sensible, since a pickup can happen many times a second. What is wrong is what happens to a change that falls inside the wait.

When the wait ends, LateUpdate only raises updateFlag. It does not write anything. The write needs a later call to refreshCoin, so the last coins of a busy stretch stay in memory until the total changes again. If the player then walks for five minutes without touching a coin, the stored total is five minutes old.

Take a stored total of 100 and a player who picks up one coin, which is saved as 101, and a second coin one second later. Under the present lines the second pickup finds updateFlag false, so the screen shows 102 while storage keeps 101. About nine seconds later the flag goes up and storage still says 101. With the new lines the same moment calls saveCoin, which sees 102 against a last saved 101 and writes 102.

The remaining safety net is OnDestroy, which covers leaving the stage in the ordinary way. It does not cover a mobile system that ends an application in the background, because Unity then gets no chance to destroy the objects. The usual last call in that situation is OnApplicationPause with true, so that is where a save belongs as well. I ignore the call with false, since coming back to the foreground leaves nothing new to store.

OnDestroy has a fault of its own. It writes coinValue unconditionally, and coinValue only receives the stored total in Start. Unity can destroy an object that has been awake but whose Start never ran, for instance when a scene is left in its first frame or the component is disabled. With 250 coins in storage, the present lines then write 0. That is worse than losing a few recent pickups, because the whole balance goes.

Both faults come from the same gap: the class does not know what storage holds. I therefore keep savedCoinValue next to coinValue, and coinLoaded to say whether the stored total has been read at all. A save is due only when the total is loaded and the two numbers differ. In the example with 250 coins, coinLoaded is still false when OnDestroy runs, so storage keeps its 250.

An alternative is a flag that each change of the total has to raise. I prefer the comparison, because it cannot be forgotten by a method that adds or spends coins, and because a gain and a spend that cancel out correctly count as nothing to save. Another option is to read GameDataManager.getCoinScore() before each write, but I do not know how cheap that read is and the class can remember one integer just as well.

Zero alone is not a safe sign for a total that has not been loaded, since a new player legitimately has zero coins. That is why coinLoaded is a separate field. It is set in Start immediately after the read, ahead of the lookups of other objects, so a failure in one of those lookups does not turn off saving for a total that has been read correctly.

With a single saveCoin in place, updateFlag no longer carries information of its own. The wait is over exactly when updateTime has reached updateTimeMax, so I can ask that directly and drop the flag. LateUpdate advances the time only while the wait is running and saves at the step that completes it. With nothing to save, the wait simply stays over and the next changed total is written at once by refreshCoin. The starting value of updateTime keeps the first pickup of a stage an immediate save, as it practically is today.

Restarting the wait inside saveCoin also straightens out the forced save in StageReward. Today the setter raises updateFlag and calls refreshCoin, yet leaves updateTime where it was. If nine seconds have already been counted, another routine save is allowed one second after the forced one. In the new lines every write puts updateTime back to zero, whatever caused it, so a full ten seconds follow before the next routine write.

The setter still has to store the reward without waiting, because a gate hands out the reward at the end of a stage and the result popup reads the figures afterwards. A direct saveCoin after addCoinScore does that. If the addition has already been saved, the second call finds equal numbers and does nothing. The value that StageReward returns is not touched by this, and neither is the call that adds it.

One difference deserves attention. OnDestroy and StageReward no longer write when the total matches the last saved one. If some other part of the game changes the stored coins while a stage is open, leaving the stage without unsaved coins no longer puts the old figure back. I consider that the better result, but a later pickup still writes this class's own total over such a change, as it does now. Whether anything does that during a stage still has to be checked.

Two limits remain. Time.deltaTime follows the time scale, so the ten seconds stand still while game time is frozen; going to the background and leaving the stage both save regardless of that. It also still has to be checked that GameDataManager.setCoinScore puts the value on disk promptly and not only in memory. This class can make the call at the right moment, but it cannot guarantee more than that from here.

Tests should pin down four things. Two pickups close together followed by ten quiet seconds must leave the second one stored. Destroying the object before Start must leave the stored total alone. A pause with unsaved coins must write once, and a second pause straight afterwards must write nothing. A stage reward in the middle of a wait must be stored immediately, with the next pickup held back until a fresh ten seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's coin total and shows it in the first text mesh. It also spends coins on
- * potions and magnets. refreshCoin saves the total to GameDataManager at most once per ten-second
- * window, and StageReward forces a save. The coin sound plays at most once per window as long as
- * its clip.
+ * potions and magnets. The total is saved to GameDataManager only when it differs from the one
+ * saved last. A change is saved at once if the last save is at least ten seconds old, and
+ * otherwise as soon as those ten seconds are over. StageReward, sending the application to the
+ * background and leaving the stage save without waiting. The coin sound plays at most once per
+ * window as long as its clip.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
 	private int starValue;
 	private int coinValue;
+
+	// The total that was last read from or written to GameDataManager. A save is due only while
+	// coinValue differs from it.
+	private int savedCoinValue;
+
+	// False until Start has read the stored total. Before that coinValue is only the default 0
+	// and must not be written over the player's coins.
+	private bool coinLoaded;
 
 	private int usePotionCost = 0;
 	private GameSoundManager soundManager;
@@ -81,8 +91,9 @@
 			
 			addCoinScore(stageReward);
 
-			updateFlag = true;
-			refreshCoin();
+			// The reward must not wait for the ten seconds. This does nothing if adding it has
+			// already saved the total.
+			saveCoin();
 
 		}
 		get{return stageReward;}
@@ -101,10 +112,10 @@
 	}
 
 	/// <summary>
-	/// Starts at the maximum so the first LateUpdate allows a save straight away.
+	/// Seconds since the last save, counted up to updateTimeMax. Starts at the maximum so the
+	/// first change of the total is saved straight away.
 	/// </summary>
 	private float updateTime = updateTimeMax;
-	private bool updateFlag;
 
 	// Use this for initialization
 	void Start () {
@@ -114,6 +125,9 @@
 		stageReward = 0;
 
 		coinValue = GameDataManager.getCoinScore();
+		savedCoinValue = coinValue;
+		coinLoaded = true;
+
 		soundManager = GameObject.Find("sound").GetComponent<GameSoundManager>();
 		heroController = GameObject.Find("heros").GetComponent<HeroController>();
 
@@ -141,18 +155,16 @@
 				getCoinTime += Time.deltaTime;
 			}
 		}
-		// After a save, updateFlag stays false until 10 seconds have passed. It is then set, so
-		// the next refresh saves again.
-		if(!updateFlag)
-		{
-			if(updateTime >= updateTimeMax)
-			{
-				updateTime = 0;
-				updateFlag = true;
-			}
-			else
-			{
-				updateTime += Time.deltaTime;
+		// Coins that came in during the wait are saved here when it ends, so they do not depend
+		// on another change of the total. If there is nothing to save, the wait stays over and
+		// the next refresh with a new total saves at once.
+		if(!isSaveWaitOver())
+		{
+			updateTime += Time.deltaTime;
+
+			if(isSaveWaitOver())
+			{
+				saveCoin();
 			}
 		}
 	}
@@ -161,15 +173,62 @@
 	// leaving the stage saves what the 10 s wait has not
 	void OnDestroy()
 	{
+		saveCoin();
+	}
+
+	/// <summary>
+	/// Saves before the application goes to the background, because the system may end it there
+	/// without OnDestroy being called.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			saveCoin();
+		}
+	}
+
+	/// <summary>
+	/// True once ten seconds have passed since the last save.
+	/// </summary>
+	private bool isSaveWaitOver()
+	{
+		return updateTime >= updateTimeMax;
+	}
+
+	/// <summary>
+	/// True when the stored total has been read and coinValue has changed since the last save.
+	/// </summary>
+	private bool hasUnsavedCoin()
+	{
+		return coinLoaded && coinValue != savedCoinValue;
+	}
+
+	/// <summary>
+	/// Writes the total to GameDataManager if it has unsaved changes, and restarts the ten-second
+	/// wait. It does not check the wait itself, so callers that must save now can call it directly.
+	/// </summary>
+	private void saveCoin()
+	{
+		if(!hasUnsavedCoin())
+		{
+			return;
+		}
+
 		GameDataManager.setCoinScore(coinValue);
-	}
-
+		savedCoinValue = coinValue;
+		updateTime = 0f;
+	}
+
+	/// <summary>
+	/// Shows the current total. It also saves the total if the ten-second wait is over; otherwise
+	/// LateUpdate saves it when the wait ends.
+	/// </summary>
 	public void refreshCoin()
 	{
-		if(updateFlag)
-		{
-			updateFlag = false;
-			GameDataManager.setCoinScore(coinValue);
+		if(isSaveWaitOver())
+		{
+			saveCoin();
 		}
 		potionList[COIN_SCORE].text = ""+coinValue;
 		potionList[COIN_SCORE].Commit();
